Saves cannot be abandoned once started. RefreshAsync takes a cancellation token, but ApplyAsync, ApplyLedger, ApplyWork, ExecuteCore and Resolve do not. A save queued behind a slow refresh or session check waits with no way out, even though nothing has been stored or sent yet.

Saves should accept an optional token that can stop them up to the point where the request is written to pending.dpapi. After that point the request must still be resolved. The three save paths also repeat the same sequence almost word for word and should share one path.

Callers that pass no token must see exactly today's behaviour and messages.

Three methods perform a save today: ApplyAsync, ApplyLedger and ExecuteCore. Each waits on commandGate with no token. Each then checks Connected and Pending and calls EnsureSession(false, null). After that each builds a PendingSave with a fresh request_id, fills in its own part, assigns Pending and writes it with ProtectWrite to pending.dpapi, clearing Pending again if the write fails. Finally each returns ResolvePendingSaveAsync under the gate. Resolve also waits on the gate without a token. RefreshAsync is the only method here whose gate wait honours a CancellationToken.

That asymmetry is the gap. A save that arrives while a refresh holds the gate has to sit in commandGate.WaitAsync() until the refresh finishes. A save that reaches EnsureSession has to wait for it too. The caller cannot give up during either wait, even though no request id exists yet and nothing is on disk. The wait on Resolve behaves the same way.

The duplication is the second problem. The three bodies differ only in how they fill the PendingSave and in their message texts. Adding a token to each copy would mean threading the same cancellation points through three places and keeping them in step. Every future adjustment to the save sequence carries the same risk. So I want one private path that holds the gate, does the checks, builds and persists the request and resolves it. Each public method then only describes its request.

The shared helper takes an Action<PendingSave> that copies the caller's request into the new PendingSave. The delegate runs at the same point where the inline code ran: after EnsureSession and after request_id is set. For ApplyAsync that means task.version and task.Copy() are still read after the gate is held, exactly as now. For ApplyLedger and ExecuteCore the JSON round trip into pending.ledger or pending.command also happens at the same moment. An exception from the delegate, such as a parse failure in Json.Read, still escapes before Pending is assigned. So it leaves Pending null as before.

The messages differ in two ways, and I must keep every text.

First, ApplyLedger checks !Connected || Pending != null in one condition with a single text. The other two use separate texts for the read-only and unchecked cases. The helper therefore takes one message for the read-only refusal and one for the unresolved refusal. ApplyLedger passes its single text for both. Two checks that share a message behave the same as one combined check.

Second, the text for a failed write of pending.dpapi differs: ApplyAsync mentions disk space, the other two do not. The helper takes that text as a third parameter. I keep the UiText.T("…") calls on the literals at the entry points rather than moving translation into the helper. That way the literal strings stay beside their UiText.T calls as before. The only difference is that translation now happens when the method is entered rather than when the failure is thrown, which does not change the texts.

Where the token is honoured is the heart of the change. It must stop the save only while stopping is harmless.

Before the gate is held, cancelling is clean, so the helper waits with commandGate.WaitAsync(cancellation). If that throws, the gate was never taken, the try is never entered and Release is not called. That matches the pattern RefreshAsync already uses.

After EnsureSession returns and before the PendingSave is created, I add cancellation.ThrowIfCancellationRequested(). That is the last point where nothing has been assigned or written.

From the moment Pending is set and persisted, the token is deliberately ignored. ResolvePendingSaveAsync gets no token. A request that may already be on its way to the server must be resolved. Dropping it would leave exactly the unknown outcome that pending.dpapi exists to recover from. I do not pass the token into EnsureSession, because its second argument is null today and I would be guessing what it means.

Resolve gets the same optional token, but only for its gate wait. Cancelling there changes nothing: whatever Pending holds stays in memory and on disk and can be resolved by a later call.

ApplyWork gains the parameter and passes it to ExecuteCore. The upload activity is still begun before ExecuteCore and disposed in the finally. If the gate wait is cancelled, the OperationCanceledException passes through that finally and the activity is closed, just as it is for a CloudFailure today.

All the new parameters are optional, with default(CancellationToken). Existing call sites compile unchanged: the host calls ApplyWork, ApplyLedger and Resolve with no token inside a lambda, and tests call ApplyWork and ApplyLedger the same way. A default token never reports cancellation. So for these callers the gate wait and the new ThrowIfCancellationRequested never throw, and every result, exception and text stays as it is. ExecuteCore is public and keeps its name and first parameter.

Two examples make the boundaries concrete.

In the first, a refresh holds the gate and a caller invokes ApplyLedger with a token that is cancelled while it waits. Today there is no token, so the save simply waits, then runs, persists and sends. Under the new lines WaitAsync throws OperationCanceledException. Pending stays null and no pending.dpapi is written, so the next save is not blocked by the abandoned one.

In the second, ApplyAsync is called with a live token that is cancelled while ResolvePendingSaveAsync is awaiting the server. That happens after ProtectWrite. The token is not consulted there, so the call returns the same SaveResult it would have returned without cancellation.

Comments need mending so they stay true. The header says every method except ApplyWork holds commandGate for its whole body, and that each save path builds the PendingSave itself. Both become false: the public save methods now delegate, and the helper is what holds the gate. The header will name the holders as RefreshAsync, Resolve and the helper. It will state that ReadSnapshotCore takes no lock of its own, and describe where the token is honoured. The summary on ExecuteCore says it follows the same order as ApplyAsync; it now literally shares that path, and the summary will say so. The explanatory comments about at most one Pending request, copying the task and the JSON round trip move to where that logic now lives.

Tests should pin down the cancellation boundaries. Cancelling before or during the gate wait must raise OperationCanceledException and leave Pending null with nothing resolved, for each of ApplyWork, ApplyLedger and Resolve. A save that is already past the write must complete even if its token is cancelled afterwards.

Tests should also pin down the texts. ApplyLedger on a disconnected client must still fail with the combined text. ApplyAsync and ExecuteCore must still produce the separate read-only and unchecked texts. ApplyAsync's write failure must keep its disk-space wording. The existing ledger tests, which assert on a refund message coming back through ApplyLedger, should pass untouched, since the resolution step is unchanged.

@@ -1,11 +1,16 @@
 /*
  * Refreshes the account's task snapshot from the cloud and sends edits as saves that are written
- * to disk before they go out. Every method except ApplyWork holds commandGate for its whole body,
- * so refreshes and saves run one at a time. ApplyWork adds an upload activity around ExecuteCore.
+ * to disk before they go out. RefreshAsync, Resolve and SubmitSaveAsync hold commandGate for their
+ * whole body, so refreshes and saves run one at a time; ReadSnapshotCore takes no lock of its own.
+ * ApplyAsync, ApplyLedger and ExecuteCore only describe their request and hand it to
+ * SubmitSaveAsync, and ApplyWork adds an upload activity around ExecuteCore.
  * RefreshAsync asks for the server revision first and reads the full snapshot through
- * ReadSnapshotCore only when the server is ahead. Each save path builds a PendingSave, stores it
+ * ReadSnapshotCore only when the server is ahead. SubmitSaveAsync builds a PendingSave, stores it
  * in Pending, writes it to pending.dpapi and then calls ResolvePendingSaveAsync; Resolve runs that
  * last step on whatever Pending already holds.
+ * Every save accepts a token that can cancel it while it waits for the gate or for the session.
+ * Once the request is written to pending.dpapi the token is ignored: a stored request is always
+ * resolved, never abandoned, so a cancelled caller cannot leave a save half sent.
  */
 using System;
 using System.IO;
@@ -99,101 +104,97 @@
             return snapshot;
         }
 
-        public async Task<SaveResult> ApplyAsync(CloudTask task)
-        {
-            await commandGate.WaitAsync();
-            try
-            {
-                // Saves are refused while read-only or while an earlier result is unchecked, so
-                // Pending holds at most one request.
-                if (!Connected) throw new CloudFailure(UiText.T("当前只读，请联网刷新后再保存。"), false, false, false, 0);
-                if (Pending != null) throw new CloudFailure(UiText.T("上一次保存结果尚未核对，请先核对。"), false, false, false, 0);
-                await EnsureSession(false, null);
-                PendingSave pending = new PendingSave();
-                pending.request_id = Guid.NewGuid().ToString();
-                // Keeps the version the edit was based on, and copies the task so later changes by
-                // the caller leave the stored request unchanged.
-                pending.expected_version = task.version;
-                pending.task = task.Copy();
-                Pending = pending;
-                // Pending is written before anything is sent. If the write fails, Pending is
-                // cleared, so the next save is not blocked.
-                try { ProtectWrite(Path.Combine(AccountDirectory, "pending.dpapi"), Pending); }
-                catch
-                {
-                    Pending = null;
-                    throw new CloudFailure(UiText.T("无法保存请求恢复信息，本次未发送，请检查本机磁盘空间。"), false, false, false, 0);
-                }
-                return await ResolvePendingSaveAsync();
-            }
-            finally { commandGate.Release(); }
-        }
-
-        public async Task<SaveResult> Resolve()
-        {
-            await commandGate.WaitAsync();
+        public async Task<SaveResult> ApplyAsync(CloudTask task, CancellationToken cancellation = default(CancellationToken))
+        {
+            return await SubmitSaveAsync(
+                pending =>
+                {
+                    // Keeps the version the edit was based on, and copies the task so later
+                    // changes by the caller leave the stored request unchanged.
+                    pending.expected_version = task.version;
+                    pending.task = task.Copy();
+                },
+                UiText.T("当前只读，请联网刷新后再保存。"),
+                UiText.T("上一次保存结果尚未核对，请先核对。"),
+                UiText.T("无法保存请求恢复信息，本次未发送，请检查本机磁盘空间。"),
+                cancellation);
+        }
+
+        public async Task<SaveResult> Resolve(CancellationToken cancellation = default(CancellationToken))
+        {
+            // Only the wait can be cancelled; whatever Pending holds stays stored either way.
+            await commandGate.WaitAsync(cancellation);
             try { return await ResolvePendingSaveAsync(); }
             finally { commandGate.Release(); }
         }
 
-        public async Task<SaveResult> ApplyLedger(LedgerCommand command)
-        {
-            await commandGate.WaitAsync();
-            try
-            {
-                if (!Connected || Pending != null)
-                    throw new CloudFailure(UiText.T("请先重新连接或核对上次保存。"), false, false, false, 0);
-                await EnsureSession(false, null);
-                PendingSave pending = new PendingSave();
-                pending.request_id = Guid.NewGuid().ToString();
+        public async Task<SaveResult> ApplyLedger(LedgerCommand command, CancellationToken cancellation = default(CancellationToken))
+        {
+            // A ledger save shows one message whether it is read-only or an earlier result is
+            // unchecked.
+            string refused = UiText.T("请先重新连接或核对上次保存。");
+            return await SubmitSaveAsync(
                 // The JSON round trip gives Pending its own copy of the command.
-                pending.ledger = Json.Read<LedgerCommand>(Json.Write(command));
-                Pending = pending;
-                try { ProtectWrite(Path.Combine(AccountDirectory, "pending.dpapi"), Pending); }
-                catch
-                {
-                    Pending = null;
-                    throw new CloudFailure(UiText.T("无法保存请求恢复信息，本次未发送。"), false, false, false, 0);
-                }
-                return await ResolvePendingSaveAsync();
-            }
-            finally { commandGate.Release(); }
-        }
-
-        public async Task<SaveResult> ApplyWork(WorkCommand command)
+                pending => pending.ledger = Json.Read<LedgerCommand>(Json.Write(command)),
+                refused,
+                refused,
+                UiText.T("无法保存请求恢复信息，本次未发送。"),
+                cancellation);
+        }
+
+        public async Task<SaveResult> ApplyWork(WorkCommand command, CancellationToken cancellation = default(CancellationToken))
         {
             // The activity starts only for a "person" command whose record has a non-null
-            // avatar_jpeg. It is disposed whether ExecuteCore returns or throws.
+            // avatar_jpeg. It is disposed whether ExecuteCore returns, throws or is cancelled.
             CloudActivity.Operation operation = command.kind == "person" &&
                 command.record.ContainsKey("avatar_jpeg") &&
                 command.record["avatar_jpeg"] != null
                 ? Activity.Begin(CloudActivityKind.Upload, UiText.T("上传头像与个人资料"))
                 : null;
-            try { return await ExecuteCore(command); }
+            try { return await ExecuteCore(command, cancellation); }
             finally { if (operation != null) operation.Dispose(); }
         }
 
         /// <summary>
-        /// Follows the same order as ApplyAsync: connection and pending checks, session, persisted
-        /// request, then resolution.
+        /// Submits the work command through the same path as ApplyAsync: connection and pending
+        /// checks, session, persisted request, then resolution.
         /// </summary>
-        public async Task<SaveResult> ExecuteCore(WorkCommand command)
-        {
-            await commandGate.WaitAsync();
-            try
-            {
-                if (!Connected) throw new CloudFailure(UiText.T("当前只读，请联网刷新后再保存。"), false, false, false, 0);
-                if (Pending != null) throw new CloudFailure(UiText.T("上一次保存结果尚未核对，请先核对。"), false, false, false, 0);
+        public async Task<SaveResult> ExecuteCore(WorkCommand command, CancellationToken cancellation = default(CancellationToken))
+        {
+            return await SubmitSaveAsync(
+                pending => pending.command = Json.Read<WorkCommand>(Json.Write(command)),
+                UiText.T("当前只读，请联网刷新后再保存。"),
+                UiText.T("上一次保存结果尚未核对，请先核对。"),
+                UiText.T("无法保存请求恢复信息，本次未发送。"),
+                cancellation);
+        }
+
+        // The one save path. fill copies the caller's request into the new PendingSave; the three
+        // messages are the texts each entry point shows when it is read-only, when an earlier
+        // result is unchecked and when pending.dpapi cannot be written.
+        private async Task<SaveResult> SubmitSaveAsync(Action<PendingSave> fill, string readOnly, string unresolved, string notStored, CancellationToken cancellation)
+        {
+            await commandGate.WaitAsync(cancellation);
+            try
+            {
+                // Saves are refused while read-only or while an earlier result is unchecked, so
+                // Pending holds at most one request.
+                if (!Connected) throw new CloudFailure(readOnly, false, false, false, 0);
+                if (Pending != null) throw new CloudFailure(unresolved, false, false, false, 0);
                 await EnsureSession(false, null);
+                // Last point at which a cancelled save can stop: nothing has been stored yet.
+                cancellation.ThrowIfCancellationRequested();
                 PendingSave pending = new PendingSave();
                 pending.request_id = Guid.NewGuid().ToString();
-                pending.command = Json.Read<WorkCommand>(Json.Write(command));
+                fill(pending);
                 Pending = pending;
+                // Pending is written before anything is sent. If the write fails, Pending is
+                // cleared, so the next save is not blocked. From here on the token is ignored.
                 try { ProtectWrite(Path.Combine(AccountDirectory, "pending.dpapi"), Pending); }
                 catch
                 {
                     Pending = null;
-                    throw new CloudFailure(UiText.T("无法保存请求恢复信息，本次未发送。"), false, false, false, 0);
+                    throw new CloudFailure(notStored, false, false, false, 0);
                 }
                 return await ResolvePendingSaveAsync();
             }
